The product carries its stock, minimum and maximum, a suggested quantity, a unit cost and a price range, but it only stores them. Anyone preparing an order has to work out from the raw numbers how much to buy, what it costs and whether the quantity and price are acceptable, and can easily disagree with the next caller. Let the product answer these questions itself. A loaded suggestion takes precedence, an unset maximum sets no limit, a maximum below the minimum must not block refilling to the minimum, and non-positive quantities are refused. The existing properties must stay as they are.

The product today is a bag of auto-properties. Maxinum and Mininum sit next to each other as plain decimals, SuggestedQuantity is another, and PriceMinUM and PriceMaxUM are two more. Nothing relates them, so an inverted pair of levels or a quantity that overshoots the maximum passes without any sign. The rule that ties these numbers together has to live in whoever reads them, and two readers can easily choose different rules for the same product.

I want the rules next to the data, because every input they need is already on this class. The alternative is a separate ordering service, but it would only take a product and read half a dozen of its fields, with no other dependency. Small methods on the product are easier to find and cannot drift from the fields they use.

I make them methods and not computed properties on purpose. A model like this is probably serialised to a client and filled by a mapper, though I still have to check both. A get-only property would show up as a new member in serialised output, while an ordinary method normally does not. For the same reason I leave the spelling of Maxinum and Mininum alone, and I record the choice in the header comment so that nobody later turns the methods into properties for neatness.

The centre is ReplenishmentQuantity. If Stock is at or above Mininum it returns 0, otherwise it returns the distance from Stock up to the target level. The target is the larger of Maxinum and Mininum. This covers a maximum left at 0, where filling up to the maximum would give a negative order, and it also covers levels entered the wrong way round. A product whose levels are both 0 and whose stock is 0 needs nothing, because 0 is not below 0. Negative stock simply adds to the shortfall.

Take Stock 4, Mininum 10 and Maxinum 40. Under the present lines the product only hands those three numbers back, and a caller might order 6 to reach the minimum or 36 to reach the maximum. With the new method the answer is 36. With Stock 10 and the same levels it is 0, since the comparison is strict. With Stock 4, Mininum 10 and Maxinum 0 the target falls back to 10, so the answer is 6 and not -4.

ExceedsMaximum has to agree with that calculation, otherwise the product would propose a quantity and then reject it. It treats a Maxinum of 0 or less as no limit, and beyond that it compares Stock plus the quantity against the same larger-of-the-two target. For Stock 4, Mininum 10 and Maxinum 5, the proposed quantity is 6, which brings stock to exactly 10. A comparison against Maxinum alone would refuse it, whereas the shared target accepts it. An order that lands exactly on the limit is fine, and only going past it counts as exceeding.

SuggestedQuantity already exists, so something probably fills it with knowledge the product does not have, such as recent consumption. I therefore do not overwrite it. QuantityToOrder returns the suggestion when it is above 0 and falls back to the calculated quantity otherwise. The consequence is that a loaded suggestion can itself overshoot the maximum. I prefer to let that show through the acceptance check, because trimming it silently would hide a conflict between two sources that someone should look at.

On price, the comment above the flags says that IsPriceRange is an int and that nothing limits it to 0 or 1. So IsPriceAllowed reads 0 as no range and any other value as a range in force, which does not break if a 2 ever turns up. Both bounds are inclusive. With the flag at 1, PriceMinUM 8 and PriceMaxUM 12, a price of 12 passes and 12.50 does not; with the flag at 0 both pass. A range with its bounds inverted accepts nothing, and I leave it strict because guessing which bound is wrong is worse than refusing. The parameter is called priceUM so that a caller compares like with like.

OrderAmount multiplies a given quantity by UnitCost. It takes the quantity as an argument because the Quantity property may already mean something else to whoever loaded the product. It applies neither WithTax nor IEPS: the first is only a flag with no rate attached, and how the second should be applied is not something I can settle from a bare decimal. The comment says so, so that nobody takes the result for a final total. CanOrder then joins the checks: the quantity must be above 0, must not exceed the maximum, and the price must be allowed.

Tests should pin the boundaries: stock exactly at the minimum, an order landing exactly on the maximum, an unset maximum, a maximum below the minimum, and prices equal to each bound. One test should confirm that for positive shortfalls the calculated quantity never trips ExceedsMaximum, and another that a positive suggestion wins over the calculation. Serialising a product and checking that its member names are unchanged would guard the choice of methods over properties. Existing callers have nothing to adapt, since no property changes its name, type or default.

@@ -2,7 +2,10 @@
  * Flat product model holding catalogue data (codes, type, department, subsidiary, unit), costs and
  * taxes, stock levels for a warehouse, ordering quantities, pricing flags and its presentations.
  * Name fields such as DepartmentName sit beside the matching ids.
+ * The ordering questions are answered by methods rather than properties, so that the set of
+ * properties stays as it is for whatever maps or serialises a product.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evvitro.PO.Backend.Entities.Inventory
@@ -43,6 +46,14 @@
 
         public decimal UnitCost { get; set; }
 
+        /// <summary>
+        /// Amount for the given quantity at UnitCost. WithTax and IEPS are not applied.
+        /// </summary>
+        public decimal OrderAmount(decimal quantity)
+        {
+            return quantity * UnitCost;
+        }
+
         public long SupplierId { get; set; }
 
         public decimal Stock { get; set; }
@@ -50,6 +61,28 @@
         public decimal Maxinum { get; set; }
 
         public decimal Mininum { get; set; }
+
+        /// <summary>
+        /// Quantity that fills the stock up again once it is below Mininum, otherwise 0. The target
+        /// is Maxinum, or Mininum when Maxinum is unset or lower.
+        /// </summary>
+        public decimal ReplenishmentQuantity()
+        {
+            if (Stock >= Mininum)
+            {
+                return 0;
+            }
+
+            return Math.Max(Maxinum, Mininum) - Stock;
+        }
+
+        /// <summary>
+        /// Uses the same target as ReplenishmentQuantity. A Maxinum of 0 or less sets no limit.
+        /// </summary>
+        public bool ExceedsMaximum(decimal quantity)
+        {
+            return Maxinum > 0 && Stock + quantity > Math.Max(Maxinum, Mininum);
+        }
 
         public long WarehouseId { get; set; }
 
@@ -74,6 +107,14 @@
         public decimal SuggestedQuantity { get; set; }
 
         /// <summary>
+        /// SuggestedQuantity when it is above 0, otherwise the quantity worked out from the stock.
+        /// </summary>
+        public decimal QuantityToOrder()
+        {
+            return SuggestedQuantity > 0 ? SuggestedQuantity : ReplenishmentQuantity();
+        }
+
+        /// <summary>
         /// IsPriceRange and IsPriceByPresentation are ints, not bools; nothing here limits them to
         /// 0 or 1.
         /// </summary>
@@ -83,6 +124,15 @@
 
         public decimal PriceMaxUM { get; set; }
 
+        /// <summary>
+        /// Any price is allowed while IsPriceRange is 0. With any other value the price has to lie
+        /// between PriceMinUM and PriceMaxUM, both included.
+        /// </summary>
+        public bool IsPriceAllowed(decimal priceUM)
+        {
+            return IsPriceRange == 0 || (priceUM >= PriceMinUM && priceUM <= PriceMaxUM);
+        }
+
         public int IsPriceByPresentation { get; set; }
         
         /// <summary>
@@ -90,5 +140,13 @@
         /// MatrixInputsByProduct.ListInput.
         /// </summary>
         public List<PresentationProduct> presentationList { get; set; }
+
+        /// <summary>
+        /// True when the quantity is above 0 and both the quantity and the price are within limits.
+        /// </summary>
+        public bool CanOrder(decimal quantity, decimal priceUM)
+        {
+            return quantity > 0 && !ExceedsMaximum(quantity) && IsPriceAllowed(priceUM);
+        }
     }
 }
